Calling FadeTo while a fade is already under way restarts it from a fully clear screen. If a fade to a new scene is half done, the overlay jumps back to transparent and the whole fade runs again. A caller that keeps asking for the same scene can hold the fade off indefinitely. If the previous scene is still fading in, a new request flashes the screen clear before it goes dark again. A second request should continue from the overlay's current opacity, with no flash and no restart, and the latest requested scene should be the one shown.

FadeTo does the same thing on every call. It stores the scene, sets FadeToNewScene and FadeToBlack, and forces fadeIn.TransitionPosition to 1.0f, which is a clear screen. The forced position is the problem. Draw tints the overlay with alpha Lerp(1, 0, position), so whatever darkness the overlay already has is thrown away the moment FadeTo runs again.

There are two ways to get there. The first is a repeated request while a fade to a new scene is running. Take a fade time of 1 second and updates of a quarter second each. After two updates the position is about 0.5 and the overlay alpha is 0.5. A second FadeTo resets the position to 1, so the alpha drops to 0 in a single frame, and four more quarters are needed to reach black. If some caller asks for the fade on every frame while a condition holds, the position goes back to 1 each time and never reaches 0. The check in Update that compares TransitionPosition with 0 then never fires, so the scene never switches.

The second way is a request while the new scene is still fading in. After the switch, Update clears FadeToBlack, and the timer runs back up toward 1. Suppose the position is 0.25, so the overlay alpha is 0.75. A FadeTo at that moment sets the position to 1, and the nearly black screen turns fully clear for a frame before it darkens again. That is a visible flash between two transitions.

I want FadeTo to look at the state before it touches the position. If FadeToNewScene is already true, a fade to black is running or has just reached black, and its position should be left alone. The request still stores the new scene and fade time, so the latest request decides where the fade lands and how fast the rest of it runs. I could ignore the later request completely, but then a caller that retargets mid-fade would end up in the wrong state, and adopting the latest values matches what nextScene already does today. FadeToNewScene and FadeToBlack are already true in this case, so the method can return early.

The fade-in case needs state the class does not track yet. When FadeToBlack is false, the position could mean a fresh object, a fade-in this class started after a switch, or a screen that is already clear. A fresh Fade is expected to go from clear to black over the full fade time: FadeTo followed by four quarter-second updates at 1 second is expected to leave the position at exactly 0. So I cannot simply keep whatever position a fresh timer happens to hold. I am adding a private flag that Update sets when it switches the scene and clears once the position is back at 1.0f. FadeTo keeps the current position only while that flag is set, and otherwise resets to 1 as it does now. A fresh instance therefore behaves exactly as before. hasFadedIn also changes exactly as before, because the flag is cleared alongside it and does not feed into it.

The flag is set before HasFaded is raised. If a handler asks for another fade from inside the event, it sees a screen that is already black at position 0. The new fade then continues from 0 and switches again on the next frame, instead of flashing clear first. Update clears FadeToNewScene before raising the event, so that request still counts as a fresh fade to a new scene and not as a repeat.

Some cases need care. A request that arrives on the frame after the position reaches 0 but before the switch still finds FadeToNewScene true. It keeps position 0 and updates nextScene, so the next Update switches to the latest scene. A caller that clears FadeToNewScene from outside and then calls FadeTo gets the old reset to 1, unless a post-switch fade-in is still running. The start-up fade-in of a brand new object is not covered, because the class did not start it. That keeps a fresh Fade predictable.

The header comment says FadeTo starts from a clear screen, and that is no longer the whole story, so I am extending it to describe the carry-on behaviour. The comment inside FadeTo about position 1 moves with the branch that still resets it. The remark in Update that the scene switches on the frame after the position reaches 0 is still accurate and stays.

A test should pin down the flash-free restart. Start a 1-second fade, apply two quarter updates, call FadeTo again with a different scene, and check that the position has not moved back to 1. Two more updates should bring it to 0, and the following update should raise HasFaded with the second scene. A second case: let a switch happen, apply one update of the fade-in, call FadeTo, and check that the position stays below 1 and not at clear. The existing fresh-instance sequence, with four updates to 0 and then a switch, should pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Draws a full-screen overlay whose opacity comes from a FadeTimer, and uses it to change the game
- * state behind a fade. FadeTo starts from a clear screen and runs the timer down to black. Once
+ * state behind a fade. FadeTo starts from a clear screen and runs the timer down to black; if it
+ * is called while a fade to a new scene is running, or while the scene it switched to is still
+ * fading in, it carries on from the current position instead of jumping back to clear. Once
  * the timer reaches 0, Update sets Main.gameState to the stored scene, raises HasFaded, and lets
  * the timer run back up so the new scene fades in. Draw tints the loaded texture black with alpha
  * Lerp(1, 0, position); for example, position 0.25 gives alpha 0.75.
@@ -39,6 +41,12 @@
             public bool FadeToNewScene = false;
             public Main.GameState nextScene;
 
+            /// <summary>
+            /// True from the moment Update switches the scene until the timer is back at 1, so
+            /// FadeTo knows the overlay is still partly black from that switch.
+            /// </summary>
+            bool fadingInAfterSwitch = false;
+
             #region Initialization
             public void LoadContent(Game game)
             {
@@ -49,11 +57,27 @@
             public void FadeTo(Main.GameState gameState, float fadeTime)
             {
                 nextScene = gameState;
+                FadeTime = fadeTime;
+
+                if (FadeToNewScene == true)
+                {
+                    // A fade to black is already running, or has just reached black. Keep its
+                    // position so a repeated request neither restarts it nor flashes the screen
+                    // clear; the latest requested scene is the one that gets shown.
+                    return;
+                }
+
+                if (fadingInAfterSwitch == false)
+                {
+                    // Position 1 means a clear screen; the timer then counts down toward 0, which
+                    // is full black.
+                    fadeIn.TransitionPosition = 1.0f;
+                }
+                // Otherwise the previous scene is still fading in, so turn around from the
+                // current position instead of jumping back to a clear screen.
+                fadingInAfterSwitch = false;
+
                 FadeToNewScene = true;
-                // Position 1 means a clear screen; the timer then counts down toward 0, which is
-                // full black.
-                fadeIn.TransitionPosition = 1.0f;
-                FadeTime = fadeTime;
                 FadeToBlack = true;
             }
             #endregion
@@ -71,6 +95,9 @@
                     FadeToBlack = false;
                     Main.gameState = nextScene;
                     FadeToNewScene = false;
+                    // Set before raising the event so a fade requested from a handler starts
+                    // from the black screen rather than from clear.
+                    fadingInAfterSwitch = true;
                     HasFaded(nextScene);
                 }
 
@@ -88,7 +115,11 @@
                 if (FadeToBlack == false)
                 {
                     if (fadeIn.TransitionPosition == 1.0f)
+                    {
                         hasFadedIn = true;
+                        // The fade-in after a scene switch has finished
+                        fadingInAfterSwitch = false;
+                    }
                     else
                         hasFadedIn = false;
                 }
